Every documentation part the parser produces is squeezed onto a single line, because all whitespace runs collapse to one space. Paragraphs in remarks run into each other, list items merge into one sentence, and a code sample in an example loses its line breaks and indentation. Its text becomes hard to read and is no longer valid code. The index should keep the structure the markup states: paragraph breaks, one line per list item (numbered where the list says so), and code blocks with their lines and relative indentation. Parameter lines must stay one per parameter.

Today `RenderText` builds the text of an element by concatenating `RenderNode` over its children. It then runs `WhiteSpaceRun`, which is `\s+`, over the whole result and trims it. That one step wipes out everything structural. A newline that comes from the line-wrapping of the `///` comment looks the same as a line break inside a `<code>` block or the boundary between two `<para>` elements. All of them become a single space. The comment in `RenderNode` says as much: `<c>`, `<para>`, `<code>` and the rest read as their text.

The fix cannot be a smarter global regex applied after concatenation. Once the pieces are joined, there is no way to tell a source-formatting newline inside prose from a meaningful newline inside code. Suppose I strip spaces around newlines so prose lines do not start with a space. That same rule would destroy the indentation of code lines. The decision has to be made per node while rendering. So I replace the string-returning recursion with a small private writer that the nodes write into. Text nodes go through `Write`, which collapses their own whitespace to single spaces. Structure is asked for explicitly with `Break(n)`. Code goes through `WriteCode`, which keeps its lines.

The writer holds a pending break count rather than writing newlines straight away. `Break` keeps the maximum of what was requested, so a `<para>` right after a list yields one blank line and not four newlines. `Break(1)` followed by `Break(2)` gives a paragraph break. Pending breaks are only flushed when real text follows and something has already been written. Leading breaks vanish, and trailing ones are dropped by `ToString`. When breaks are flushed, trailing spaces are trimmed first. When prose starts a line or follows a space, its leading space is dropped. This also covers the case the old global regex handled quietly: an element that renders to nothing between two spaces, like a `<see>` with no attribute and no content, no longer leaves a double space.

For `<code>` I take `element.Value`, which also covers CDATA, and normalise `\r\n`. I split it into lines and trim their ends. I drop blank lines at both ends and remove the smallest leading indentation among non-blank lines. That indentation matters because the comment prefix leaves a leading space on every line, and the code is usually indented further inside the comment. Every non-blank line has at least that many leading whitespace characters, so slicing by the count only ever removes whitespace, even with tabs. The block is set off by paragraph breaks on both sides. `<para>` gets paragraph breaks around its children. `<br/>` asks for a single line break. `<list>` gets its own renderer: one line per `item`, prefixed "- " or "1. ", "2. " when `type` is "number". A `listheader` gets no prefix and does not advance the count. Items with `<term>` and `<description>` read "term: description", and items without either read as their content. The `see`, `seealso`, `paramref` and `typeparamref` cases keep exactly their current output, and I only route it through the writer. `<c>` and unknown elements still read as their text.

Take a summary of "\n First.\n <para>Second.</para>\n ". Today it renders "First. Second.". With the writer, the first text node becomes "First. ". The para flushes two breaks after trimming the trailing space, and the trailing whitespace node renders to nothing. The result is "First.\n\nSecond.". An example of " Call it:" followed by a `<code>` holding the lines " var x = Parse(s);", " if (x == null)" and "     return;" today collapses to "Call it: var x = Parse(s); if (x == null) return;". With the writer it becomes "Call it:\n\nvar x = Parse(s);\nif (x == null)\n    return;", where the four-space indent of the last line survives the one-space dedent.

There is one consequence elsewhere in the file. `FormatParameters` promises one "name: text" line per parameter and joins parameters with "\n". A parameter whose docs contain a `<para>` or a code sample would now span several lines and break that promise. The index line for such a parameter would also become ambiguous. So `FormatParameters` collapses whitespace in each parameter's text with the same `WhiteSpaceRun`. `ParamDoc.Text` itself keeps the structure. For ordinary single-paragraph parameters the text was already collapsed, so their formatted output is unchanged. Where the walker feeds `FormatParameters(doc?.Parameters)` into the index, it probably sees no difference for most members.

What callers will notice is that `Summary`, `Returns`, `Remarks` and `Example` may now contain "\n" where the markup asks for a paragraph, line break, list item or code block. Plain single-paragraph docs render exactly as before. `Parse` still returns null for missing or malformed XML and for members whose parts are all empty. `RenderText` still returns null when the writer produced nothing, so a summary holding only whitespace or an empty `<para/>` still counts as absent.

I need `System.Text` for `StringBuilder`. The class-level comment and the comment in `RenderNode` both need updating, since the latter would otherwise claim that `<para>` and `<code>` read as plain text.

Tests should pin down several things. A summary with two `<para>` elements gives exactly one blank line between them. A leading or trailing `<para>` gives no stray newlines. A code block keeps relative indentation and loses the common prefix and blank edge lines. A numbered list counts only `item` entries. A term/description item reads "term: description". `FormatParameters` still yields one line per parameter when a parameter contains a paragraph. A plain one-line summary renders byte-for-byte as it did before.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Reads the &lt;member&gt; element that Roslyn's GetDocumentationCommentXml returns into plain
-/// text parts for the index.
+/// text parts for the index. Paragraphs, list items and code blocks keep their line breaks.
 /// </summary>
 public static class XmlDocParser
 {
@@ -51,23 +52,35 @@
     {
         if (parameters == null || parameters.Count == 0)
             return null;
-        return string.Join("\n", parameters.Select(p => $"{p.Name}: {p.Text}"));
+        // A parameter's text may hold paragraphs or code; it is flattened to keep one line each.
+        return string.Join("\n", parameters.Select(p => $"{p.Name}: {WhiteSpaceRun.Replace(p.Text, " ")}"));
     }
 
     private static string? RenderText(XElement? element)
     {
         if (element == null)
             return null;
-        var text = WhiteSpaceRun.Replace(string.Concat(element.Nodes().Select(RenderNode)), " ").Trim();
+        var writer = new DocWriter();
+        RenderChildren(element, writer);
+        var text = writer.ToString();
         return text.Length > 0 ? text : null;
     }
 
-    private static string RenderNode(XNode node)
+    private static void RenderChildren(XElement element, DocWriter writer)
+    {
+        foreach (var node in element.Nodes())
+            RenderNode(node, writer);
+    }
+
+    private static void RenderNode(XNode node, DocWriter writer)
     {
         if (node is XText text)
-            return text.Value;
+        {
+            writer.Write(text.Value);
+            return;
+        }
         if (node is not XElement element)
-            return "";
+            return;
 
         switch (element.Name.LocalName)
         {
@@ -77,13 +90,120 @@
                 var target = (string?)element.Attribute("cref") ?? (string?)element.Attribute("langword");
                 if (target == null)
                     break;
-                return target.Length > 2 && target[1] == ':' ? target[2..] : target;
+                writer.Write(target.Length > 2 && target[1] == ':' ? target[2..] : target);
+                return;
             case "paramref":
             case "typeparamref":
-                return (string?)element.Attribute("name") ?? "";
-        }
-
-        // <c>, <para>, <code> and the rest read as their text.
-        return string.Concat(element.Nodes().Select(RenderNode));
+                writer.Write((string?)element.Attribute("name") ?? "");
+                return;
+            case "para":
+                writer.Break(2);
+                RenderChildren(element, writer);
+                writer.Break(2);
+                return;
+            case "br":
+                writer.Break(1);
+                return;
+            case "code":
+                writer.WriteCode(element.Value);
+                return;
+            case "list":
+                RenderList(element, writer);
+                return;
+        }
+
+        // <c> and the rest read as their text.
+        RenderChildren(element, writer);
+    }
+
+    // One line per item: "- text", or "1. text" in a numbered list; "term: description" when split.
+    private static void RenderList(XElement list, DocWriter writer)
+    {
+        var numbered = (string?)list.Attribute("type") == "number";
+        var number = 0;
+        writer.Break(2);
+        foreach (var item in list.Elements())
+        {
+            var isHeader = item.Name.LocalName == "listheader";
+            if (!isHeader && item.Name.LocalName != "item")
+                continue;
+            writer.Break(1);
+            writer.Write(isHeader ? "" : numbered ? $"{++number}. " : "- ");
+            var term = item.Element("term");
+            var description = item.Element("description");
+            if (term == null && description == null)
+            {
+                RenderChildren(item, writer);
+                continue;
+            }
+            if (term != null)
+                RenderChildren(term, writer);
+            if (term != null && description != null)
+                writer.Write(": ");
+            if (description != null)
+                RenderChildren(description, writer);
+        }
+        writer.Break(2);
+    }
+
+    /// <summary>
+    /// Collects rendered text. Prose has its whitespace collapsed to single spaces; line breaks are
+    /// only written where the markup asks for them, and code keeps its lines and relative indentation.
+    /// </summary>
+    private sealed class DocWriter
+    {
+        private readonly StringBuilder _text = new();
+        private int _pendingBreaks;
+
+        public void Write(string text)
+        {
+            var prose = WhiteSpaceRun.Replace(text, " ");
+            if (_pendingBreaks > 0 || _text.Length == 0 || _text[_text.Length - 1] == ' ')
+                prose = prose.TrimStart();
+            if (prose.Length == 0)
+                return;
+            FlushBreaks();
+            _text.Append(prose);
+        }
+
+        public void Break(int lines) => _pendingBreaks = Math.Max(_pendingBreaks, lines);
+
+        public void WriteCode(string code)
+        {
+            var lines = code.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd()).ToList();
+            while (lines.Count > 0 && lines[0].Length == 0)
+                lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[^1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            if (lines.Count == 0)
+                return;
+            var indent = lines.Where(l => l.Length > 0).Min(l => l.Length - l.TrimStart().Length);
+            Break(2);
+            FlushBreaks();
+            _text.Append(string.Join("\n", lines.Select(l => l.Length > 0 ? l[indent..] : l)));
+            Break(2);
+        }
+
+        public override string ToString()
+        {
+            TrimTrailingSpaces();
+            return _text.ToString();
+        }
+
+        private void FlushBreaks()
+        {
+            if (_pendingBreaks > 0 && _text.Length > 0)
+            {
+                TrimTrailingSpaces();
+                _text.Append('\n', _pendingBreaks);
+            }
+            _pendingBreaks = 0;
+        }
+
+        private void TrimTrailingSpaces()
+        {
+            while (_text.Length > 0 && _text[_text.Length - 1] == ' ')
+                _text.Length--;
+        }
     }
 }
